The zoom tool maps every pixel of vertical drag to exactly one percent of zoom, and nothing about that can be changed. On large or high-resolution displays this feels too fast, and for fine adjustment on a small image it is too coarse; users with other expectations cannot tune it. The tool should offer an adjustable drag sensitivity, in percents per pixel, that can be set when the tool is created or later. The current feel stays the default. At low settings a slow drag should still zoom rather than being lost to rounding.

Today MouseMove takes the pixel difference `_LastY - MouseY`, clamps it to -99..99 and passes it straight to `_ImageManipulator.Zoom` as a percentage. The comment says so: one screen pixel is one percent. `_LastY` then moves to the new pointer height on every move. There is no field or parameter that scales the step, so the only way to zoom more gently is to move the mouse less, which is awkward.

I want a `Sensitivity` value, a float of percents per pixel, defaulting to 1 so the present behaviour is unchanged unless someone opts in. It gets a public property and a second constructor that takes it. The existing single-argument constructor stays, because `ImageManipulator` creates the tool with `new ZoomUserTool(this)` and that must keep compiling and behaving as now. The overload just chains to it and sets the property, so validation lives in one place.

Simply multiplying and rounding has a problem. At a sensitivity of 0.25, a slow drag delivers one pixel per move event. One times 0.25 truncates to zero, and since `_LastY` is advanced on every move, the motion is thrown away and the image never zooms however far the user drags. One option is to hold `_LastY` back until a whole percent has built up. That forces the conversion back from percents to pixels, which is not an integer at fractional sensitivities. I prefer a float `_PendingPercents` that collects the scaled movement. `_LastY` still advances every move, exactly as now. The whole part of the pending amount is taken off as the step and the fraction is carried into the next move. `MouseDown` resets the pending amount to zero so a new drag does not start with leftovers from the last one.

The clamp stays at -99..99, because the comment says Zoom only scales proportionally in that range. I subtract the whole truncated value, not the clamped one, from the pending amount. Any excess beyond 99 is therefore dropped, as the present code drops it, instead of piling up and surfacing in later moves. The clamp is applied to the double before casting to int, so a large value can never hit an undefined float-to-int cast.

For the valid range I accept values above 0 and at most 99. Zero or negative would stop or reverse the tool, which is a different feature. Anything past 99 gains nothing, since a single pixel already saturates the step. The upper bound also keeps the float product far from overflowing to infinity, where `inf - inf` would leave NaN in the accumulator. Writing the check as `!(value > 0 && value <= 99)` also rejects NaN. It throws `ArgumentOutOfRangeException`, which is the natural standard exception for a property setter.

Examples. With the default sensitivity and a move from height 200 to 195, the old code gives percents = 5. The new code accumulates 5 × 1 = 5, truncates to 5, leaves 0 pending and zooms by 5, so the result is identical. Small integer products are exact in float, so the default path matches today for every delta, including the clamped ones. A jump of 150 pixels yields 99 in both versions, and the new code leaves nothing pending. With sensitivity 0.25 and four one-pixel upward moves, the old behaviour cannot be configured at all. The new code's pending goes 0.25, 0.5, 0.75, 1.0, with no zoom on the first three moves and a 1 percent zoom on the fourth. MouseMove returns false for the first three, which is correct since the zoom did not change.

Fractions such as 0.1 are not exact in float, so ten pixels may sum to just under 1 and produce the step one pixel later. That is harmless and self-correcting because the remainder is kept. Reversing direction mid-drag works naturally: a negative delta reduces the pending amount through zero. Truncation rounds toward zero in both directions, so up and down drags behave symmetrically.

A test should pin down four things. Default sensitivity gives the same percentages as before for a range of deltas, including ones beyond ±99. A fractional sensitivity zooms after the expected number of single-pixel moves. A new MouseDown clears the carried fraction. The setter and the new constructor reject 0, negatives, NaN and values above 99.

@@ -19,6 +19,28 @@
         /// </summary>
         private int _LastY;
         private bool _MouseDown;
+        /// <summary>
+        /// Zoom percents per screen pixel of vertical drag
+        /// </summary>
+        private float _Sensitivity = 1.0f;
+        /// <summary>
+        /// Part of a percent collected during the current drag but not yet applied
+        /// </summary>
+        private float _PendingPercents;
+
+        /// <summary>
+        /// Zoom percents per screen pixel of vertical drag; 1 by default. Must be above 0 and at most 99.
+        /// </summary>
+        public float Sensitivity
+        {
+            get { return _Sensitivity; }
+            set
+            {
+                if (!(value > 0 && value <= 99))
+                    throw new ArgumentOutOfRangeException("value", "Sensitivity must be above 0 and at most 99");
+                _Sensitivity = value;
+            }
+        }
 
         /// <summary>
         /// Returns the tool type
@@ -38,6 +60,7 @@
         {
             _MouseDown = true;
             _LastY = MouseY;
+            _PendingPercents = 0;
         }
         /// <summary>
         /// Mouse up notification event
@@ -59,9 +82,13 @@
         {
             if (_MouseDown && _ImageManipulator.HasImage)
             {
-                // One screen pixel is one percent. The step is kept within -99..99, where Zoom
-                // scales in proportion to it.
-                int percents = Math.Max(-99, Math.Min(99, _LastY - MouseY));
+                // Each screen pixel adds Sensitivity percents; a fraction of a percent is kept for
+                // the next move so that slow drags still zoom at a low sensitivity. The step is kept
+                // within -99..99, where Zoom scales in proportion to it, and any excess is dropped.
+                _PendingPercents += (_LastY - MouseY) * _Sensitivity;
+                double whole = Math.Truncate(_PendingPercents);
+                _PendingPercents -= (float)whole;
+                int percents = (int)Math.Max(-99, Math.Min(99, whole));
                 float zoom = _ImageManipulator.CurrentDisplayParameters.Zoom;
 
                 if (percents != 0)
@@ -92,5 +119,15 @@
         {
             _ImageManipulator = imgMan;
         }
+        /// <summary>
+        /// The constructor with a drag sensitivity
+        /// </summary>
+        /// <param name="imgMan">The managing image manipulator</param>
+        /// <param name="sensitivity">Zoom percents per screen pixel of vertical drag</param>
+        public ZoomUserTool(ImageManipulator imgMan, float sensitivity)
+            : this(imgMan)
+        {
+            Sensitivity = sensitivity;
+        }
     }
 }
